In the tab order dialog, pressing "Zeilenweise" or "Spaltenweise" loses the selected row. The list shows the new order, but nothing is selected, so "Nach oben" and "Nach unten" do nothing until the user clicks a row again. This hurts because an automatic order usually needs a small manual correction right afterwards, and the buttons seem broken.

After an automatic ordering, the field that was selected before should still be selected, at its new position. If nothing was selected, nothing should become selected. Manual moves, the row numbers and the returned order must stay as they are.

The dialog has four buttons that change the order, and they fall into two groups that treat the selection differently. The two move buttons reorder the collection and then call `Sel`, which rebuilds it and sets `list.SelectedIndex`. The two automatic buttons compute a new list, clear `items`, add everything again, and stop there. Nothing in those two handlers touches the selection.

The cause is already written down next to `Sel`: the selection is set again because `Clear` drops it. The automatic handlers use the same `Clear` and re-add sequence but skip the second half. After either of them the list box reports a `SelectedIndex` of -1.

That value matters because both move handlers read it. Moving up requires `i > 0`, and moving down requires `i >= 0`. With -1 both conditions fail silently, so the user presses "Nach oben" straight after an automatic ordering and sees no reaction at all. It is not a crash, but it hits the most natural sequence in this window: let the program sort, then correct the one field it placed badly.

Take three fields A, B and C with annotation indexes 0, 1 and 2, shown in that order, with B selected. Suppose the ordering by rows yields 2, 0, 1. Under the present lines the list becomes C, A, B and `SelectedIndex` is -1. Pressing "Nach oben" gives `i` as -1, the test `i > 0` is false, and the list stays C, A, B.

Under the new lines the handler first notes that the selected row holds annotation index 1. After the rebuild it looks that index up in C, A, B, finds it at position 2 and selects it. Pressing "Nach oben" now has `i` equal to 2, swaps positions 2 and 1, and the list becomes C, B, A with B still selected at position 1.

The selection has to follow the field and not the row. Putting the old index back after the sort would be the shortest repair, but in the example it would select position 1, which is A after the sort. The move buttons would then work on a field the user never picked, which is arguably worse than doing nothing. Always selecting the first row has the same flaw.

To recognise the field again I use `AnnotIndex`. The automatic handlers already map annotation indexes back to widgets through it, so the code relies on it as the identity of a field. Comparing `WidgetInfo` objects would probably work as well, but it would depend on how that type defines equality, and the integer avoids the question.

I could add the lookup to both automatic handlers and leave `Sel` alone. That would leave three spots that clear and refill the collection, each responsible for remembering the selection, and that split is how the gap arose. I prefer one local function, `Neu`, that takes the finished order, remembers the selected field, rebuilds the rows and selects the field again. Everything that reorders goes through it, so a further ordering button could not forget the step.

This has a consequence for the move buttons. `Neu` reads the selected field from `items` before touching it, so `items` and the selection must still agree at that moment. If a handler called `items.Move` first, I would depend on how the list box adjusts its selection during a move. So the manual step works on a copy: `Tausche` swaps two neighbours in a list made from `items` and hands that over. Moving a row by one place is the same as swapping it with its neighbour, so the resulting order is what `Move` produces today.

The bounds of the move buttons stay exactly as they are. The top row cannot go up, the last row cannot go down, and no selection means no move. The selected index after a move also comes out the same: `Sel(i - 1)` and `Sel(i + 1)` name the row where the moved field ends up, and looking the field up by its annotation index finds that same row.

The two automatic handlers differ only in the flag given to `FormBuilder.AutoOrder`, so they share `Ordne`, which takes that flag. The new order is fully computed with `ToList` before `Neu` clears anything. That matters because `First` throws if an index has no match, and in that case the displayed list is still intact, just as it is now.

There are two edge cases around the lookup. If nothing is selected beforehand, there is no annotation index to remember and the selection stays at -1; inventing a selection there would be a new behaviour nobody asks for. If the computed order did not contain the selected field, `FindIndex` returns -1 and again nothing is selected. I expect `AutoOrder` to return every field it is given, so that is probably theoretical, but it needs no special handling. An empty list passes through the same way.

Rebuilding all rows remains necessary, because each row computes its number when it is drawn and old rows would keep old numbers. The comment explaining this moves to `Neu`, and the opening description, which speaks only of manual moves rebuilding the collection, has to cover every reordering and mention that the selection follows the field. For callers nothing changes: the main window awaits `TabOrderDialog.Show` with the owner, the widgets and the page, and the signature and the kind of result are the same. With a long list the sorted field may land outside the visible part; the list box probably scrolls to a newly selected row by itself, as it would after a manual move, and that is worth a look by hand.

A test should pin down the sequence and not just the state after sorting. Select a field that the ordering moves to another row, trigger the ordering, and check that the selected item has the same `AnnotIndex` as before; then press a move button and check that exactly this field changes place with its neighbour. It should run for both directions of `AutoOrder`, once with no selection to confirm that none appears, and once with plain moves at the top and bottom rows to confirm that they still leave the order alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal window that lists a page's form widgets and lets the user reorder them, either one
  * step at a time or automatically by rows or columns through FormBuilder.AutoOrder. Each row shows
- * its 1-based position, computed from the collection when the row is drawn, so every manual move
- * rebuilds the collection to refresh the numbers. The method awaits the dialog and returns the
- * AnnotIndex values in their displayed order, or null unless OK was pressed.
+ * its 1-based position, computed from the collection when the row is drawn, so every reordering,
+ * manual or automatic, rebuilds the collection to refresh the numbers. The selection follows the
+ * selected field to its new row, so the move buttons keep working on it. The method awaits the
+ * dialog and returns the AnnotIndex values in their displayed order, or null unless OK was pressed.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -40,15 +41,39 @@
                 }),
         };
 
-        // Move alone keeps the old row texts, so clearing and re-adding forces every row to be
-        // rebuilt; the selection is set again because Clear drops it.
-        void Sel(int sel)
+        // Every reordering goes through here. Rows that stay keep their old texts, so clearing and
+        // re-adding forces every row to be rebuilt. Clear drops the selection, so the field that
+        // was selected is looked up in the new order and selected again.
+        // items must still hold the old order when this is called, matching the selected index.
+        void Neu(List<WidgetInfo> folge)
         {
+            int alt = list.SelectedIndex;
+            int? annot = alt >= 0 ? items[alt].AnnotIndex : null;
             // neu binden, damit die Nummern stimmen
-            var l = items.ToList();
             items.Clear();
-            foreach (var w in l) items.Add(w);
-            list.SelectedIndex = sel;
+            foreach (var w in folge) items.Add(w);
+            // Without a previous selection nothing gets selected.
+            list.SelectedIndex = annot == null
+                ? -1
+                : folge.FindIndex(w => w.AnnotIndex == annot);
+        }
+
+        // Swaps two rows in a copy, so that Neu still finds the old order in items.
+        void Tausche(int a, int b)
+        {
+            var folge = items.ToList();
+            (folge[a], folge[b]) = (folge[b], folge[a]);
+            Neu(folge);
+        }
+
+        // Orders by columns if spalten is true, otherwise by rows.
+        void Ordne(bool spalten)
+        {
+            // AutoOrder yields annotation indexes, which are mapped back to widgets from the
+            // original list; First throws if an index has no match.
+            var folge = FormBuilder.AutoOrder(items.ToList(), spalten)
+                .Select(i => widgets.First(w => w.AnnotIndex == i)).ToList();
+            Neu(folge);
         }
 
         var knoepfe = new StackPanel { Spacing = 6, Width = 130 };
@@ -56,29 +81,22 @@
         {
             int i = list.SelectedIndex;
             // With no selection (-1) or the top row selected (0), nothing moves.
-            if (i > 0) { items.Move(i, i - 1); Sel(i - 1); }
+            if (i > 0) Tausche(i, i - 1);
         }));
         knoepfe.Children.Add(Knopf("▼ Nach unten", () =>
         {
             int i = list.SelectedIndex;
             // With 5 items, moving down works for indexes 0 to 3; the last row (4) stays put.
-            if (i >= 0 && i < items.Count - 1)
-            { items.Move(i, i + 1); Sel(i + 1); }
+            if (i >= 0 && i < items.Count - 1) Tausche(i, i + 1);
         }));
         knoepfe.Children.Add(new Separator());
         knoepfe.Children.Add(Knopf("Zeilenweise", () =>
         {
-            // AutoOrder yields annotation indexes, which are mapped back to widgets from the
-            // original list; First throws if an index has no match.
-            var neu = FormBuilder.AutoOrder(items.ToList(), false)
-                .Select(i => widgets.First(w => w.AnnotIndex == i)).ToList();
-            items.Clear(); foreach (var w in neu) items.Add(w);
+            Ordne(false);
         }));
         knoepfe.Children.Add(Knopf("Spaltenweise", () =>
         {
-            var neu = FormBuilder.AutoOrder(items.ToList(), true)
-                .Select(i => widgets.First(w => w.AnnotIndex == i)).ToList();
-            items.Clear(); foreach (var w in neu) items.Add(w);
+            Ordne(true);
         }));
 
         var mitte = new Grid
